When a build finishes and the current selection leads to no project with an active configuration, build-done handlers are told the build type is Unknown, even though the solution may have a startup project that is clearly Debug or Release. In that case the startup project's configuration should decide the build type. A selected project whose configuration can be read must keep deciding alone, even when its name matches neither.

ThreadSafeGetBuildType starts from BuildConfiguration.Unknown and changes that value only when the selected hierarchy leads to a configuration display name containing "debug" or "release". Its own summary says that any missing step leaves Unknown. If hier is null, or no configuration can be read from it, the handlers learn nothing about the build type. That probably happens in ordinary use, for example when the solution node or several projects are selected while the build runs. What is selected then says little about what was built, so the result depends on an accident of focus.

The startup project is the natural second source. The build manager that this class already holds offers it through get_StartupProject on IVsSolutionBuildManager, so no new service is needed. Testing only for a null hier before falling back would be simpler, but it would miss a selected hierarchy that exists and has no project configuration. I therefore want the fallback to depend on whether a configuration name was read, not on whether something was selected. Treating the two sources as an ordered sequence does this: GetCandidateProjects yields the selected hierarchy and then the startup project, and the existing name check runs on each in turn. Because it is an iterator, the startup project is not looked up at all when the selection already answers the question.

The break after the name check carries the main rule. It runs once a display name has been read, whether or not that name matched. With Staging on the selected project and Debug|Any CPU on the startup project, the result is Unknown today and remains Unknown, because the selected project's configuration is known and is simply neither of the two. Without the break, the loop would go on and report Debug for a project that is set to Staging. With a hierarchy selected that has no configuration and Release|x86 on the startup project, the present code gives Unknown and the new code gives Release2. A selected project on Debug|Any CPU gives Debug in both.

Either source can be null, and the check on hier inside the loop covers both, so the iterator does not need to filter. If get_StartupProject does not return S_OK, the sequence ends and the result stays Unknown. The startup project's configuration can differ from that of the other projects in a mixed solution, so it is a best guess, which is why it only comes second. The summary and the comment at the top of the file have to mention the startup project as well, since they describe the selected project alone.

PackageServices constructs the listener with a service provider and later calls Disconnect, and neither of these is affected. Registered handlers will notice that some builds now arrive as Debug or Release2 where they used to arrive as Unknown, and it is worth checking that none of them relies on Unknown to mean an empty selection. A test with a fake build manager should pin down the three cases above, the case where neither source has a configuration, and that get_StartupProject is not called when the selected project has a readable name.

@@ -1,7 +1,8 @@
 /*
  * Watches solution builds. When one finishes, it passes the registered BuildDoneHandler delegates
- * the build manager's busy flags, whether the build succeeded, and whether the selected project's
- * active configuration looks like Debug or Release. Other build events are acknowledged with S_OK.
+ * the build manager's busy flags, whether the build succeeded, and whether the active configuration
+ * of the selected project, or failing that of the startup project, looks like Debug or Release.
+ * Other build events are acknowledged with S_OK.
  */
 namespace C1.MellaTro
 {
@@ -90,13 +91,12 @@
 		}
 
 		/// <summary>
-		/// Reads the selected hierarchy and the display name of its active configuration; any
-		/// missing step leaves Unknown. Debug|Any CPU gives Debug, Release|x86 gives Release2,
-		/// Staging gives Unknown.
+		/// Yields the hierarchies that may tell the build type, in order of preference: the selected
+		/// one, then the startup project, which is looked up only if the caller gets that far.
+		/// Either may be null.
 		/// </summary>
-		private BuildConfiguration ThreadSafeGetBuildType()
+		private System.Collections.Generic.IEnumerable<IVsHierarchy> GetCandidateProjects()
 		{
-			var result = BuildConfiguration.Unknown;
 			IVsMonitorSelection selectionMonitor = PackageServices.GetService2(typeof(IVsMonitorSelection)) as IVsMonitorSelection;
 			IntPtr ppHier = IntPtr.Zero;
 			uint itemid;
@@ -110,6 +110,24 @@
 				IVsHierarchy hier = null;
 				try { hier = System.Runtime.InteropServices.Marshal.GetObjectForIUnknown(ppHier) as IVsHierarchy; }
 				finally { System.Runtime.InteropServices.Marshal.Release(ppHier); }
+				yield return hier;
+			}
+
+			IVsHierarchy startupProject;
+			if (((IVsSolutionBuildManager)solutionBuildManager).get_StartupProject(out startupProject) == VSConstants.S_OK)
+				yield return startupProject;
+		}
+
+		/// <summary>
+		/// Reads the display name of the active configuration of the selected project or, if there
+		/// is none, of the startup project; without a name the result is Unknown. Debug|Any CPU
+		/// gives Debug, Release|x86 gives Release2, Staging gives Unknown.
+		/// </summary>
+		private BuildConfiguration ThreadSafeGetBuildType()
+		{
+			var result = BuildConfiguration.Unknown;
+			foreach (IVsHierarchy hier in GetCandidateProjects())
+			{
 				if (hier != null)
 				{
 
@@ -124,6 +142,8 @@
 							result = BuildConfiguration.Debug;
 						else if (displayName.IndexOf("release", StringComparison.OrdinalIgnoreCase) > -1)
 							result = BuildConfiguration.Release2;
+						// The first readable name decides, even if it matches neither word.
+						break;
 					}
 				}
 			}
